The dispatch tests never check that a comment saved for a customer is the one shown when that customer's next pickup is added. Each half is tested on its own, but the screen is only useful to a dispatcher if the two work together, so that case should be covered. Some tests also break the file's own rule that tests leave the data as they found it. The pickup tests leave an extra row in the current-day pickups, and the comment test leaves a changed comment on C1. Later count-based tests then depend on the order the tests run in.

The fixture compares counts taken before and after an action. Its header says that tests which add rows delete them again, so those counts keep matching the test data. TestAddRoute and TestAddNewCustomer follow that rule. TestCheckPickupsReadsPickupsOfAnotherCopy inserts a C1/R1 row straight into CURRENTDAYPICKUPS and never removes it. TestAddPickupOnDefaultRoute calls AddPickup("C1") and also leaves its row. TestSaveCommentStoresCommentOfCustomer overwrites C1's Comment with "Gate code 42" and leaves it there.

The gap I want to close is a case no test covers yet: saving a comment and then adding a pickup for the same customer. TestSaveCommentStoresCommentOfCustomer shows that SaveComment writes to CUSTOMER.Comment for the ID in txtCustomerID. TestAddPickupOnDefaultRoute shows that AddPickup fills txtComment from CUSTOMER.Comment. Together they imply that the saved text should appear on screen at the next pickup, and a dispatcher depends on exactly that. So the new test asserts only what the two existing tests already establish, joined in one flow. I use a different text, "Ring twice", so it cannot pass just because "Gate code 42" is still stored from an earlier test.

Writing that test makes the leftovers hard to ignore, because it touches the same two things they pollute. Take an example where CURRENTDAYPICKUPS holds 5 rows when the run starts. TestAddPickupOnDefaultRoute sees 5, expects 6, and leaves 6. TestCheckPickups then starts from whatever intPickupCount reads, and the end-of-day archive counts grow by every stray row. With cleanup, the table is back at 5 after each of these tests. The same goes for C1's comment. Today the comment assert in TestAddPickupOnDefaultRoute reads whatever the previous test stored, so I restore the original value instead.

For the cleanup I add one static helper that deletes the CURRENTDAYPICKUPS row with the highest CDPID. The fixture already assumes the newest pickup has the highest CDPID, since TestAddPickupOnDefaultRoute reads its route with "order by CDPID desc". I do not add a way to return the new key from AddPickup, because that would mean changing mainwindow. Deleting by CustomerID "C1" is not an option either, because the test data probably already holds C1 pickups copied from PICKUPS, and deleting by customer would remove those too. The helper passes the value of max(CDPID) as a parameter, in the same ExecuteSQL style as the other deletes in the file.

For the comment, I read the current value with Scalar before SaveComment and write it back afterwards with an update through ExecuteSQL. I do not call SaveComment again to restore it. Scalar returns DBNull for a NULL column, and sending that back through SaveComment would turn NULL into an empty string or fail. Passing the boxed value straight back as a parameter should restore NULL as NULL, which is probably how ExecuteSQL binds DBNull. Both TestSaveCommentStoresCommentOfCustomer and the new test restore it this way.

Cleanup runs after the asserts, as in TestAddRoute, so a failing assert still leaves its row behind. I keep that pattern for consistency rather than moving to try/finally in just these tests. In TestCheckPickups the static intPickupCount still reads one higher after the delete. The next test's Init calls BeginOperations, which probably reloads it, so I do not call CheckPickups again just to resync it.

The new test sets txtCustomerID to "C1", saves "Ring twice", and calls AddPickup("C1"). It then asserts that txtComment shows "Ring twice" and that lblCustomerName is "Acme". That second check pins down that the comment shown belongs to the customer just picked up, not to some stale value. Afterwards it deletes the pickup and restores the comment. None of the existing asserts are dropped or loosened.

No caller-facing code changes, since every change is inside the test fixture. The header comment already promises that added rows are deleted, and these tests now keep that promise, so it stays true as written. I also give the helper a short comment in the file's style.

@@ -50,6 +50,13 @@
             return Convert.ToInt32(Scalar("select count(*) from " + strTable));
         }
 
+        private static void DeleteNewestPickup() {
+            // Removes the CURRENTDAYPICKUPS row with the highest CDPID, which is the row the
+            // calling test just added, so later counts still match the test data.
+            mainwindow.ExecuteSQL("delete from CURRENTDAYPICKUPS where CDPID = ?",
+                Scalar("select max(CDPID) from CURRENTDAYPICKUPS"));
+        }
+
         private string Find(string strName) {
             // Searches child controls at every depth and takes the first match; an unknown name
             // throws IndexOutOfRangeException.
@@ -87,6 +94,8 @@
             Assert.AreEqual(intBefore + 1, mainwindow.intPickupCount);
             Assert.AreEqual(intBefore + 1, mainwindow.dstCurrentDayPickupsDisplay.Tables[0].Rows.Count);
             StringAssert.Contains("Pickups: " + (intBefore + 1), Find("sbarMain"));
+            // Removes the inserted row so later counts still match the test data.
+            DeleteNewestPickup();
         }
 
         [Test]
@@ -94,8 +103,11 @@
             // SaveComment is expected to take the customer from txtCustomerID, so the ID is set
             // first.
             mw.txtCustomerID.Text = "C1";
+            object objComment = Scalar("select Comment from CUSTOMER where CustomerID = ?", "C1");
             mw.SaveComment("Gate code 42");
             Assert.AreEqual("Gate code 42", Scalar("select Comment from CUSTOMER where CustomerID = ?", "C1"));
+            // Puts back the comment of the test data, NULL included, so later tests read it unchanged.
+            mainwindow.ExecuteSQL("update CUSTOMER set Comment = ? where CustomerID = ?", objComment, "C1");
         }
 
         [Test]
@@ -178,6 +190,21 @@
             Assert.AreEqual("Acme", mw.lblCustomerName.Text);
             Assert.AreEqual(Scalar("select Comment from CUSTOMER where CustomerID = ?", "C1"), mw.txtComment.Text);
             Assert.AreEqual(intPickups + 1, mainwindow.intPickupCount);
+            DeleteNewestPickup();
+        }
+
+        [Test]
+        public void TestAddPickupShowsSavedComment() {
+            // A comment saved for a customer must be the one shown when that customer's next
+            // pickup is added. The original comment is kept to be put back at the end.
+            object objComment = Scalar("select Comment from CUSTOMER where CustomerID = ?", "C1");
+            mw.txtCustomerID.Text = "C1";
+            mw.SaveComment("Ring twice");
+            mw.AddPickup("C1");
+            Assert.AreEqual("Ring twice", mw.txtComment.Text);
+            Assert.AreEqual("Acme", mw.lblCustomerName.Text);
+            DeleteNewestPickup();
+            mainwindow.ExecuteSQL("update CUSTOMER set Comment = ? where CustomerID = ?", objComment, "C1");
         }
 
         [Test]
